The HDD constructor fills its Attributes dictionary in a long-hand way. It creates an empty dictionary, loops over the static name table, and adds one Smart per entry. Two comments around the loop mostly explain the loop itself. Building one dictionary from another is a single projection, and spelling it out as a loop hides that intent.

I'd like the constructor to state directly that each HDD gets one fresh Smart per known attribute id, named from the table. Keys, names, enumeration order and exception behaviour must stay exactly as they are today, and the useful note about HasData should be kept.

The constructor currently builds Attributes in three steps. It assigns `new Dictionary<int, Smart>()` to `this.Attributes`. It then walks `attributeNames` with a `foreach` over `KeyValuePair<int, string>`. For each pair it calls `this.Attributes.Add(attributeName.Key, new Smart(attributeName.Value))`. Two comment blocks sit with this code. One, above the loop, explains that each Smart starts with HasData false until Current is assigned. The other, inside the loop, explains that Add cannot hit a repeated key because the keys come from a dictionary.

This code is correct, but it is a hand-written map from one dictionary to another. The only per-entry work is keeping the key and wrapping the name in a new Smart. The empty dictionary, the braces and the comment about Add are all scaffolding around that. The LINQ `ToDictionary` operator expresses exactly this shape: a key selector and a value selector over a source sequence. With it, the constructor becomes one assignment whose two lambdas say what happens to the key and to the name.

I considered a few other routes. Copying `attributeNames` through the Dictionary copy constructor would copy strings, not create Smarts, so it does not fit. Keeping one prebuilt `Dictionary<int, Smart>` in a static field and handing it to every HDD would be shorter still, but it is wrong. Smart objects get their values filled in per drive, so sharing them would let one drive's readings overwrite another's. The value selector in `ToDictionary` runs once per entry on every construction. That keeps the current guarantee that each HDD owns its own Smart instances. A collection initializer cannot iterate another collection, so it is not an option either.

On type compatibility: the old code assigns a `Dictionary<int, Smart>` to `this.Attributes`. `ToDictionary` over a sequence of `KeyValuePair<int, string>`, with an int key selector and a Smart value selector, returns exactly `Dictionary<int, Smart>`. The assignment therefore compiles against whatever the property accepted before. Callers that create an HDD and set Model and Type, as the drive info control does, see no difference. Code that reads Attributes by key gets the same dictionary type with the same contents.

For behaviour, the pieces that matter are keys, values, order and exceptions. Take a table entry whose key is 5 and whose value is some name n. Today the loop adds key 5 mapped to `new Smart(n)`. After the change, the key selector yields 5 and the value selector yields `new Smart(n)`, so the entry is identical. For an id the table does not have, such as 170, neither version adds a slot, and a lookup of 170 fails the same way.

`ToDictionary` walks the source in its enumeration order and adds each element in turn, just as the `foreach` does. The resulting dictionary is built by the same sequence of insertions, so its own enumeration order matches what callers get today. Default equality for int keys applies in both cases.

On exceptions, `Dictionary.Add` throws ArgumentException on a duplicate key, and so does `ToDictionary`. Duplicates cannot arise anyway because the source is itself a dictionary. If a Smart constructor threw, the exception would leave the HDD constructor in both versions, since the selector runs synchronously inside the call. The comment about Add throwing still holds in substance. I fold it into the remaining comment, reworded for `ToDictionary`, so it does not describe a call that is no longer there.

The HasData remark is worth keeping. It tells a reader that a freshly constructed HDD holds placeholders rather than readings, and nothing else near the constructor says so. I keep its wording and place it directly above the assignment. The doc comment on the constructor says the object holds one Smart per known id and that unknown ids are not found. Both stay true, so it needs no change.

The one other required change is an import. `ToDictionary` is an extension method in System.Linq, and the file currently imports only System.Collections.Generic. The static table already relies on collection initializers, so the project is probably on a framework where LINQ is available. That should still be confirmed against the project's target before relying on it.

A test should pin down the invariants the old loop guaranteed. A new HDD should have exactly the key set of the name table. Each Smart should carry the name for its id and report HasData false. Two separately constructed HDD instances should hold distinct Smart objects under the same key, so that filling one drive never shows up in the other. A check that 170 is absent would guard the "no slot for unknown ids" contract stated in the comments.

@@ -5,6 +5,7 @@
  * fills in the values.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ralnoRen
 {
@@ -64,16 +65,12 @@
         /// </summary>
         public HDD()
         {
-            this.Attributes = new Dictionary<int, Smart>();
-
             // Each Smart starts with HasData false and keeps it until Current is assigned, so a
-            // caller can tell reported attributes from ones the drive never sent.
-            foreach (KeyValuePair<int, string> attributeName in attributeNames)
-            {
-                // Add would throw on a repeated key, but the keys come from a dictionary and so
-                // are unique.
-                this.Attributes.Add(attributeName.Key, new Smart(attributeName.Value));
-            }
+            // caller can tell reported attributes from ones the drive never sent. ToDictionary
+            // would throw on a repeated key, but the keys come from a dictionary and so are unique.
+            this.Attributes = attributeNames.ToDictionary(
+                attributeName => attributeName.Key,
+                attributeName => new Smart(attributeName.Value));
         }
 
         public string Model { get; set; }
